The SC10U tests exercise the manual buttons only on the X axis, with CurrentAxis set to 0. Nothing checks that CurrentAxis = 1 makes the handlers read the Y text boxes and move Y, or that a move on one axis leaves the other where it was. The parameter panel test only refuses a zero Y start speed and never checks that a refused save keeps the old values. The main-program test reads parameters only for Y. Please extend the tests so axis routing, untouched axes and refused saves are all pinned down.

The manual-move test sets CurrentAxis to 0, fills TxtXRunToValue and TxtXAddOrSubValue, and drives BtnRun_Click, BtnFixIncrease_Click, BtnFixDecrease_Click, BtnFreeUp_Click, BtnStop_Click and BtnLimitReturnZero_Click. Its own comment says that CurrentAxis 0 makes the handlers read the X text boxes. That is the only axis the handlers are ever driven on. If the control read the X boxes whatever CurrentAxis was, or sent the command to the wrong address, no test here would notice. Y has the same Type=1, address 2 and travel in Param, so it is the natural second case.

There is a quieter gap too. None of the tests check that an axis they are not driving stays still. The X test only reads X positions. The main-program test moves Y and never looks at X. A handler that moved both axes, or the wrong one as well as the right one, would pass.

My plan is a new fact for the Y axis plus "other axis stays" checks in the existing X test and the main-program test. I do not want to turn the X test into a theory over both axes. Its final assertion, 600 after return to zero, rests on where the X negative limit sits on the bench ("negative limit at -400 nm, then the 1000 nm offset"). Nothing says the Y limit sits at the same place. A separate Y test that leaves out return to zero keeps that X-specific check exactly as it is.

The stays-put checks need a way to read an axis without waiting for it. Settle always waits 300 ms and then polls GetMoveStatus, which is right for the moving axis but wasteful for one that has not been touched. I am splitting the tail of Settle into a small Feedback helper that calls RefreshShow and returns GetRealTimePosition. Settle returns Feedback's result, so everything that calls Settle gets the same value as before. I take the reference position of the idle axis once with Settle, since an earlier test or the bench may have left it moving, and after that I compare with Feedback.

The new test, ManualHandlersFollowCurrentAxis, fills both TxtXRunToValue (90000) and TxtYRunToValue (40000) before anything moves. That way a handler that reads the wrong box lands on a visibly wrong target. With CurrentAxis = 1, BtnRun_Click must bring Y to 40000, LblYFeedPosiManu must read "40000", and X must still be at its settled position. The step buttons are handled the same way. TxtXAddOrSubValue gets 1000 as a decoy and TxtYAddOrSubValue gets 10000, so Y should go 40000 → 50000 → 40000 while X stays put.

The refusal case on Y mirrors the X one. 40000 + 170000 = 210000 is more than TotalTravel=200000, so BtnFixIncrease_Click should show "The target location will be greater than the total travel, please modify!" and Y should still be at 40000. The message does not name an axis, so I expect the same text for both axes. Free up and stop on Y follow, after SetRunSpeed(1, 20000) to slow it, as in the X test. The stopped position must lie strictly between 40000 and 200000, and X must be unchanged.

At the end the test sets CurrentAxis back to 0 and clicks BtnRun_Click again. This time X must go to 90000, the X label must read "90000", and Y must still be where it stopped. Switching CurrentAxis in either direction is then covered, along with the untouched axis in both directions.

In the existing X test I record Y with Settle(sc10, 1) right after CurrentAxis = 0. After the 600 return-zero assertion I check that Feedback(sc10, 1) still gives that value. So the whole run of X moves, refusals and the return to zero must leave Y alone. None of the existing assertions change.

In the parameter panel test the first refusal only compares the prompt text. I am adding checks that the panel is still visible and that GetStartSpeed(1) is still 5000f, the StartSpeed that Param writes, so a refused OK cannot half-apply the values. Then I cover the X fields. I keep the current TxtXStartSpeed text, make Y valid again with "2500.5", set X to "0", and expect the same single "Start speed must be greater than 0!" message. GetStartSpeed(0) must stay 5000f. Then I put the saved X text back.

The existing line that sets TxtYStartSpeed to "2500.5" stays as it is. It is now redundant but harmless, and the later save still asserts "Parameter saving is complete!" and 2500.5f for Y. After that save I also assert GetStartSpeed(0) is 5000f. This relies on the X text box being filled with the X parameter when the panel opens, which is probably so since the Y box evidently is; it still has to be checked on the bench.

In the main-program test the opening comment says that axis 1 is Y and its values come from Param. I am adding the X side: GetType(0) is 1, GetTotalTravel(0) is 200000 and GetPulseEquivalent(0) is 2. I also add GetType(2) as 0, because Z is written with Type=0. The comment is widened to match. X is settled there too, and after Y settles at 50000 from RunToPulseSetPosition(1, 25000), Feedback(sc10, 0) must equal that X position. That pins the address routing of the public calls as well as the buttons.

For a concrete case, take the Y run under the present lines. There is none: the only manual targets are the X boxes, and if BtnRun_Click ignored CurrentAxis = 1 nothing would fail. Under the new lines, with X at, say, 0 and the two targets 90000 and 40000, the correct control gives Y 40000 and X 0. A control that reads the X box would put Y at 90000 or X at 90000, and the Settle or Feedback assertion fails either way. For the panel, a zero X start speed is never tried now. Under the new lines it must produce the one refusal prompt and leave GetStartSpeed(0) at 5000f.

Edge cases: the Y test is independent of where Y starts, because the first move is absolute (40000). The stop range is worked out from that known point. X is only compared with its own settled value, so the starting position left by other tests does not matter. All new literals go through the same calls the file already uses on short axis numbers, and GetType(0) binds to the control's own GetType(short), as GetType(1) already does. The header comment gets a sentence saying that the tests also check the axis they are not driving stays put.

@@ -5,7 +5,8 @@
  * messages until the axis stops and returns its feedback position. Message boxes are caught with
  * Bench.Prompts and compared by text, so every control is made with Language = 1 for English
  * messages. The connected control is kept in a field so that Dispose closes its port even when an
- * assertion fails.
+ * assertion fails. The manual handlers act on the axis CurrentAxis names, so the tests drive them
+ * on X and on Y and check each time that the axis not being driven stays where it was.
  */
 using System.Windows.Forms;
 using SC10Us;
@@ -55,6 +56,12 @@
             Bench.Wait(300);
             for (int i = 0; i < 100 && sc10.GetMoveStatus(axis); i++)
                 Bench.Wait(100);
+            return Feedback(sc10, axis);
+        }
+
+        /// <summary>Refreshes the axis once and returns its feedback position, without waiting for it to stop.</summary>
+        private static long Feedback(SC10U sc10, short axis)
+        {
             sc10.RefreshShow(axis);
             return sc10.GetRealTimePosition(axis);
         }
@@ -94,6 +101,22 @@
             Bench.Get<TextBox>(sc10, "TxtYStartSpeed").Text = "0";
             var refused = Bench.Prompts(() => Bench.Click(sc10, "BtnOk_Click"));
             Assert.Equal(new[] { "Start speed must be greater than 0!" }, refused);
+            // A refused save leaves the panel open and keeps the start speed Param wrote.
+            Assert.True(panel.Visible);
+            Assert.Equal(5000f, sc10.GetStartSpeed(1));
+
+            // The X fields are checked the same way: with Y valid again, a zero X start speed is
+            // refused and X keeps its speed. The X text is put back before the real save.
+            var xStart = Bench.Get<TextBox>(sc10, "TxtXStartSpeed");
+            string xStartText = xStart.Text;
+            Bench.Get<TextBox>(sc10, "TxtYStartSpeed").Text = "2500.5";
+            xStart.Text = "0";
+            refused = Bench.Prompts(() => Bench.Click(sc10, "BtnOk_Click"));
+            Assert.Equal(new[] { "Start speed must be greater than 0!" }, refused);
+            Assert.True(panel.Visible);
+            Assert.Equal(5000f, sc10.GetStartSpeed(0));
+            Assert.Equal(5000f, sc10.GetStartSpeed(1));
+            xStart.Text = xStartText;
 
             Bench.Get<TextBox>(sc10, "TxtYStartSpeed").Text = "2500.5";
             Bench.Get<TextBox>(sc10, "TxtYRunSpeed").Text = "50000";
@@ -102,6 +125,7 @@
             Assert.False(panel.Visible);
             // The decimal text is kept as a float and written to 10SysParam.ini without rounding.
             Assert.Equal(2500.5f, sc10.GetStartSpeed(1));
+            Assert.Equal(5000f, sc10.GetStartSpeed(0));
             Assert.Contains("StartSpeed=2500.5", Bench.ReadStartupFile("10SysParam.ini"));
             Assert.Equal(1, sc10.SetRunSpeed(1, sc10.GetRunSpeed(1)));
 
@@ -116,6 +140,8 @@
         {
             var sc10 = Connected();
             sc10.CurrentAxis = 0;
+            // Y is settled first; nothing below drives it, so it must end where it is now.
+            long yBefore = Settle(sc10, 1);
             Bench.Get<TextBox>(sc10, "TxtXRunToValue").Text = "60000";
             // CurrentAxis 0 makes the handlers read the X text boxes. The target is 60000 nm, well
             // inside the 200000 nm travel.
@@ -152,6 +178,55 @@
                 Bench.Wait(100);
             Assert.False(sc10.GetReturnZeroStatus(0));
             Assert.Equal(600, Settle(sc10, 0));                      // negative limit at -400 nm, then the 1000 nm offset
+            Assert.Equal(yBefore, Feedback(sc10, 1));
+            sc10.ClosePort();
+        }
+
+        [Fact]
+        public void ManualHandlersFollowCurrentAxis()
+        {
+            var sc10 = Connected();
+            // Both axes get a target, so a handler that read the wrong text boxes would move to the
+            // wrong value. X is settled first and its position kept to show it stays put.
+            long xBefore = Settle(sc10, 0);
+            Bench.Get<TextBox>(sc10, "TxtXRunToValue").Text = "90000";
+            Bench.Get<TextBox>(sc10, "TxtYRunToValue").Text = "40000";
+            sc10.CurrentAxis = 1;
+            Bench.Click(sc10, "BtnRun_Click");
+            Assert.Equal(40000, Settle(sc10, 1));
+            Assert.Equal("40000", Bench.Get<Label>(sc10, "LblYFeedPosiManu").Text);
+            Assert.Equal(xBefore, Feedback(sc10, 0));
+
+            Bench.Get<TextBox>(sc10, "TxtXAddOrSubValue").Text = "1000";
+            Bench.Get<TextBox>(sc10, "TxtYAddOrSubValue").Text = "10000";
+            Bench.Click(sc10, "BtnFixIncrease_Click");
+            Assert.Equal(50000, Settle(sc10, 1));
+            Bench.Click(sc10, "BtnFixDecrease_Click");
+            Assert.Equal(40000, Settle(sc10, 1));
+            Assert.Equal(xBefore, Feedback(sc10, 0));
+
+            // 40000 + 170000 = 210000 is beyond the 200000 travel of Y, so the step is refused and
+            // Y stays at 40000.
+            Bench.Get<TextBox>(sc10, "TxtYAddOrSubValue").Text = "170000";
+            var refused = Bench.Prompts(() => Bench.Click(sc10, "BtnFixIncrease_Click"));
+            Assert.Equal(new[] { "The target location will be greater than the total travel, please modify!" }, refused);
+            Assert.Equal(40000, Settle(sc10, 1));
+
+            Assert.Equal(1, sc10.SetRunSpeed(1, 20000));                // slow enough to stop on the way
+            Bench.Click(sc10, "BtnFreeUp_Click");
+            Bench.Wait(200);
+            Bench.Click(sc10, "BtnStop_Click");
+            long stopped = Settle(sc10, 1);
+            // Y started at 40000 and moved up, and it was stopped before the 200000 end of travel.
+            Assert.InRange(stopped, 40001, 199999);
+            Assert.Equal(xBefore, Feedback(sc10, 0));
+
+            // Switching back to X makes the same button use the X target, and Y does not move.
+            sc10.CurrentAxis = 0;
+            Bench.Click(sc10, "BtnRun_Click");
+            Assert.Equal(90000, Settle(sc10, 0));
+            Assert.Equal("90000", Bench.Get<Label>(sc10, "LblXFeedPosiManu").Text);
+            Assert.Equal(stopped, Feedback(sc10, 1));
             sc10.ClosePort();
         }
 
@@ -159,10 +234,17 @@
         public void CallsOfTheMainProgramMoveAndReport()
         {
             var sc10 = Connected();
-            // Axis 1 is Y, and these values come straight from Param.
+            // Axis 1 is Y, and these values come straight from Param. X (axis 0) is written with the
+            // same values, and axis 2 (Z) has Type=0.
             Assert.Equal(1, sc10.GetType(1));
             Assert.Equal(200000, sc10.GetTotalTravel(1));
             Assert.Equal(2, sc10.GetPulseEquivalent(1));
+            Assert.Equal(1, sc10.GetType(0));
+            Assert.Equal(200000, sc10.GetTotalTravel(0));
+            Assert.Equal(2, sc10.GetPulseEquivalent(0));
+            Assert.Equal(0, sc10.GetType(2));
+            // X is settled here so that the moves of Y below can be checked not to move it.
+            long xBefore = Settle(sc10, 0);
             Assert.Equal(1, sc10.SetStartSpeed(1, sc10.GetStartSpeed(1)));
             // 25000 pulses at 2 nm a pulse give the 50000 nm set position checked below.
             Assert.Equal(1, sc10.RunToPulseSetPosition(1, 25000));
@@ -174,6 +256,7 @@
             Assert.True(sc10.GetMoveStatus(1));
             sc10.RealTimeRefresh = true;
             Assert.Equal(50000, Settle(sc10, 1));
+            Assert.Equal(xBefore, Feedback(sc10, 0));
             Assert.Equal(0, sc10.GetRunRealTimeSpeed(1));
             Assert.Equal(1, sc10.RunToNegativeLimit(1));
             Bench.Wait(100);
